When a placement name handed to the test helper `Show` is misspelt, the failure is a bare NullReferenceException. When a placement throws, its real exception arrives wrapped in a reflection exception. When the manager or its popup canvas is missing, `Popup` fails the same unclear way. Failures should name the actual cause.

`Show` looks up a placement with `GetMethod(placement, new System.Type[0])` and calls `Invoke` on the result straight away. If the name is wrong, or the placement only exists with parameters, `GetMethod` returns null. The test then dies with a NullReferenceException inside the helper, which says nothing about which placement was asked for. For example, `Show("HideBaner")` gives that bare null dereference.

If the placement itself throws, say an InvalidOperationException from an ad network, `Invoke` wraps it in a TargetInvocationException. The report then leads with reflection noise and not with the placement's own message and stack. `Popup` has a similar problem. It dereferences `Find<IntegrationManager>().CanvasObj` directly, so a test that runs before the manager exists, or with no canvas assigned, also gets an anonymous NullReferenceException.

For the lookup, I throw MissingMethodException with "IntegrationManager" and the placement name, so `Show("HideBaner")` reports that the method cannot be found. For a throwing placement, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. That keeps the original type and stack trace, which is better than throwing the inner exception again and losing its stack. Wrapping it in a new exception would bury the real cause one level deeper. In `Popup` I check both the manager and its `CanvasObj`. If either is missing I throw an InvalidOperationException that says popups cannot be read.

I must not change what either helper returns in normal use. `Show` still returns the trimmed log, and "" when nothing was shown. `Popup` still returns null when the canvas has no popup, so every `Assert.Null(Popup())` check keeps its meaning. Only cases that already failed now fail differently. The comments in `Show` about the overload choice and the "" result stay true, and the new comments explain the two extra failure paths. The Unity `==` null check on `CanvasObj` also catches destroyed objects, which is what we want here.

@@ -27,7 +27,11 @@
 	// The newest popup under the services' PopupCanvas, as "title | message" (null when there is none).
 	static string Popup()
 	{
-		GenericPopUp p = Find<IntegrationManager>().CanvasObj.GetComponentsInChildren<GenericPopUp>().LastOrDefault();
+		IntegrationManager im = Find<IntegrationManager>();
+		// Without a manager or its canvas there is nothing to read, which is a setup error rather than "no popup".
+		if (im == null || im.CanvasObj == null)
+			throw new System.InvalidOperationException("No IntegrationManager with a PopupCanvas is loaded, so popups cannot be read");
+		GenericPopUp p = im.CanvasObj.GetComponentsInChildren<GenericPopUp>().LastOrDefault();
 		return p == null ? null : p.title_txt.text + " | " + p.message_txt.text;
 	}
 
@@ -48,7 +52,19 @@
 		ClearLog();
 		// The empty type array picks the parameterless overload, since some placements are
 		// overloaded; the trimmed log is "" when nothing was shown.
-		typeof(IntegrationManager).GetMethod(placement, new System.Type[0]).Invoke(IM, null);
+		System.Reflection.MethodInfo method = typeof(IntegrationManager).GetMethod(placement, new System.Type[0]);
+		// A misspelt or renamed placement would otherwise fail as a bare NullReferenceException.
+		if (method == null)
+			throw new System.MissingMethodException("IntegrationManager", placement);
+		try
+		{
+			method.Invoke(IM, null);
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			// Rethrow what the placement itself threw, with its stack, rather than the reflection wrapper.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 		return Log.Trim();
 	}
 
